Random draws from `Pool<T>` can repeat elements when they do not have to. A list requested from a partly used pool may contain the same entry twice although the pool holds enough entries to fill it. With equal values in a pool, a draw can return the previous value while a different one remains. After a refill, one element is also favoured over the others.

Random draws should repeat only when unavoidable and choose evenly among what is eligible. Equal values should count as separate entries, each keeping its own place in the sequential order. Existing calls must keep compiling.

The pool keeps a full list and a remaining list, and both hold values of type `T`. A random draw picks a value from `_currentElements`, compares it with the last random pick, possibly substitutes the next remaining value, and then removes the result. The basic promise, that each entry is given once per cycle, holds. The trouble lies in what happens around a refill and in how equal values are treated.

The first problem is in `GetRandom(int count)`. It calls `GetRandom()` in a loop and keeps no record of what the list already contains. Take a pool of a, b and c where a has already been drawn, and ask for three elements. The first two are b and c in some order, say b then c. The remaining list is now empty, so it is refilled with all three values. The last pick was c, so only c is avoided, and the third element can be b. The caller gets b, c, b, although a list with three different elements was possible.

The second problem is the substitution. When the pick matches the previous one, `TakeRandomElement` always moves to the next remaining element. Suppose a cycle of a, b and c ends with c and the list is refilled. A pick of a gives a, a pick of b gives b, and a pick of c wraps around to a. If the picker is uniform, which it probably is, a comes up two times out of three and b only once. The order in which the pool was built therefore shows through in draws that are supposed to be random.

The third problem appears with equal values. In a pool of a, a, a and b, let the first random draw give a, which leaves a, a and b. If the second draw picks a again, the code asks for the element after a, and that is probably another a. The substitute is not compared with the previous pick, so a is returned twice in a row while b is still available.

Trade builds its pools of `StorableTemplate` from item lists, grouped by type for imports and kept in a list for exports. I expect a repeated item in one set of offers to be visible to the player, but how Trade draws from the pools still has to be checked. Whatever it does, the constructors, `Count` and the signatures of the draw methods have to stay as they are.

I could patch the substitution alone by looping over `DataUtility.NextElement` until the value differs. That would fix the case with equal values, but the element that follows the previous pick would still be favoured, and the repeated entry in a list would remain. Drawing again until the pick is acceptable would be even, but it needs a separate exit for the case where nothing acceptable is left. Filtering the candidates first and then picking once solves both problems, and the fallback is a simple choice between two lists.

For the list request I need to know which entries it has already received. Values are not enough for that, because in a pool of a, a and b a request for three should still return both a entries. I therefore let the remaining list hold indexes into `_elements`, called `_currentElementIds`, in keeping with the existing `_previousRandomElementId`. Each entry then has its own identity, and `T` needs no constraint or hash code, because the set of drawn entries contains only integers.

`GetRandom(int count)` creates one set of drawn ids and passes it to every draw in the request. A single `GetRandom()` passes a fresh, empty set, so it excludes nothing on account of a list. In `TakeRandomElement`, the candidates are the remaining ids outside that set, and the preferred ones are those whose value differs from the last random value. One pick is made from the preferred ids if there are any, otherwise from all candidates. In the first example, the third draw now sees a, b and c after the refill, with b and c in the set, so it can only return a. The new cycle continues with b and c.

The candidate list must never be empty, because I hand it straight to `RandomUtility.GetRandomElement`. Before a refill, an entry drawn for the request has also left the remaining list, so every remaining id is a candidate. A refill in the middle of a request brings all ids back, and the candidates are then exactly the entries the request has not received. These run out only when the request has received every entry, and `GetRandom(int count)` clears the set at that point, before the next draw.

Clearing the set also covers requests larger than the pool. With a, b and c, where a is already drawn, a request for five gives b and c in some order, then a, and then b and c again in some order. Every run of three starting at the beginning of the list contains each entry once. An empty pool still returns default values: the check for it stays at the top of the shared draw, and clearing an empty set does no harm.

The comparison with the previous pick has to stay a comparison of values, because two equal entries look the same to the caller. `IndexOf` on a list uses the default equality comparer, so I use `EqualityComparer<T>.Default` on the two stored values and keep the same notion of equality, including for null entries. The value -1 still means that there is no previous pick, so it has to be tested before it is used as an index. In the pool of a, a, a and b, the second draw now has b as its only preferred candidate and returns it. The remaining two entries are both a, so a repeat at the end of that cycle is unavoidable.

Storing indexes has one further effect that a caller can notice. In a pool of a, b and a, a random draw that lands on the last a currently removes the first one, because `Remove` drops the first equal value, and the remaining order becomes b, a. With indexes, the entry that was picked is the one that goes, so a and b remain and a sequential draw continues with a. I consider this correct, since the order of the untouched entries is preserved. For pools without equal values, nothing changes here.

`TakeElement` keeps its `index` parameter, which still means a position in the remaining list, so the sequential path probably needs no change. The random path now ends in `TakeElement` as well, which leaves a single place where an entry is removed. The constructors call `CheckCurrentPool`, which fills the empty remaining list with ascending ids, so the starting order is the constructor order. The filtering scans the remaining ids on each random draw, which is acceptable because finding and removing a value already requires a scan.

Tests should pin down properties rather than exact random results. After one draw from a, b and c, `GetRandom(3)` must contain each of them once, over many repetitions. A pool of a, a, a and b whose first random draw gives a must give b next. Over many cycles, the first draw after a refill should split about evenly between the two elements that were not drawn last. A pool with one element must keep returning it, and an empty pool must return a list of default values with the requested length.

@@ -1,8 +1,11 @@
 /*
  * Hands out elements without repeats until each has been given once, then refills the remaining
  * list from the full list. Sequential and random draws remove from the same remaining list, so
- * mixing them shares one cycle. Random draws also try to avoid the element last drawn at random,
- * which matters after a refill, when that element is available again.
+ * mixing them shares one cycle. Entries are tracked by their index in the full list, so equal
+ * elements count as separate entries. Random draws choose evenly among the remaining entries that
+ * differ from the element last drawn at random, and repeat it only when nothing else is eligible.
+ * A list of random elements repeats no entry until it contains every entry of the pool, even when
+ * a refill happens while the list is being built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +15,8 @@
     /// <summary>
     /// A class that manages a pool of elements with support for sequential and random access.
     /// Provides methods to retrieve elements either in order or randomly, with the ability
-    /// to get multiple elements at once. Ensures randomized elements are not repeated consecutively.
+    /// to get multiple elements at once. Randomized elements are repeated consecutively only when
+    /// no different element is eligible.
     /// </summary>
     /// <typeparam name="T">The type of elements stored in the pool</typeparam>
     public class Pool<T>
@@ -23,23 +27,25 @@
         public int Count => _elements.Count;
 
         private readonly List<T> _elements = new List<T>();
-        private readonly List<T> _currentElements = new List<T>();
         /// <summary>
-        /// Index in _elements of the last random pick, where -1 means none yet. Equal elements
-        /// share the index of their first occurrence.
+        /// Indexes in _elements of the entries left in the current cycle, in ascending order.
+        /// </summary>
+        private readonly List<int> _currentElementIds = new List<int>();
+        /// <summary>
+        /// Index in _elements of the last random pick, where -1 means none yet.
         /// </summary>
         private int _previousRandomElementId = -1;
 
         public Pool(params T[] elements)
         {
             _elements.AddRange(elements);
-            _currentElements.AddRange(elements);
+            CheckCurrentPool();
         }
 
         public Pool(List<T> elements)
         {
             _elements.AddRange(elements);
-            _currentElements.AddRange(elements);
+            CheckCurrentPool();
         }
 
         public T GetNext()
@@ -68,69 +74,86 @@
 
         public T GetRandom()
         {
+            return DrawRandom(new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Draws a random element whose index is not in drawnIds, then adds its index there.
+        /// </summary>
+        private T DrawRandom(HashSet<int> drawnIds)
+        {
             if (!_elements.Any())
             {
                 return default;
             }
 
             CheckCurrentPool();
-            return TakeRandomElement();
+            return TakeRandomElement(drawnIds);
         }
 
+        /// <summary>
+        /// Returns count random elements. No entry is repeated until the list contains every entry
+        /// of the pool; a longer list then starts over in the same way.
+        /// </summary>
         public List<T> GetRandom(int count)
         {
             var elements = new List<T>();
+            var drawnIds = new HashSet<int>();
             for (int i = 0; i < count; i++)
             {
-                elements.Add(GetRandom());
+                // Once every entry has been drawn for this list, repeats are unavoidable.
+                if (drawnIds.Count >= _elements.Count)
+                {
+                    drawnIds.Clear();
+                }
+
+                elements.Add(DrawRandom(drawnIds));
             }
 
             return elements;
         }
 
-        private T TakeRandomElement()
+        private T TakeRandomElement(HashSet<int> drawnIds)
         {
-            var element = RandomUtility.GetRandomElement(_currentElements);
-            // If the pick matches the previous random one, the next remaining element is used
-            // instead, wrapping to the first. With only one element left, this is that same
-            // element.
-            if (CheckPreviousRandomElement(element))
-            {
-                element = DataUtility.NextElement(_currentElements, element);
-            }
+            // Never empty: a refill makes every entry available again, and drawnIds is cleared
+            // before it can cover the whole pool.
+            var candidateIds = _currentElementIds.FindAll(id => !drawnIds.Contains(id));
+            var preferredIds = candidateIds.FindAll(id => !CheckPreviousRandomElement(id));
+            // Without a preferred entry, only elements equal to the previous random one are left.
+            var elementId = RandomUtility.GetRandomElement(preferredIds.Any() ? preferredIds : candidateIds);
 
-            SetPreviousRandomElement(element);
-            // Remove drops only the first equal entry, so duplicate values are taken one at a
-            // time.
-            _currentElements.Remove(element);
+            _previousRandomElementId = elementId;
+            drawnIds.Add(elementId);
 
-            return element;
+            return TakeElement(_currentElementIds.IndexOf(elementId));
         }
 
+        /// <summary>
+        /// Takes the entry at the given position of the remaining list, not of the full list.
+        /// </summary>
         private T TakeElement(int index)
         {
-            var element = _currentElements[index];
-            _currentElements.Remove(element);
+            var element = _elements[_currentElementIds[index]];
+            _currentElementIds.RemoveAt(index);
 
             return element;
         }
 
         private void CheckCurrentPool()
         {
-            if (!_currentElements.Any())
+            if (!_currentElementIds.Any())
             {
-                _currentElements.AddRange(_elements);
+                _currentElementIds.AddRange(Enumerable.Range(0, _elements.Count));
             }
         }
 
-        private bool CheckPreviousRandomElement(T element)
+        /// <summary>
+        /// Compares values, not indexes, so an equal element at another index also matches.
+        /// </summary>
+        private bool CheckPreviousRandomElement(int elementId)
         {
-            return _elements.IndexOf(element) == _previousRandomElementId;
-        }
-
-        private void SetPreviousRandomElement(T element)
-        {
-            _previousRandomElementId = _elements.IndexOf(element);
+            return _previousRandomElementId >= 0
+                && EqualityComparer<T>.Default.Equals(_elements[elementId], _elements[_previousRandomElementId]);
         }
     }
 }
